The audio tests can only make a 440 Hz tone at 22050 Hz, 16-bit mono. The sample rate is fixed in two places: inside the tone generator, and again in the WAV header that the playback test writes by hand. A comment reminds the reader to keep the two in step. Because of this, playback is only ever checked with one sample rate. I want the tests to build a tone file at a chosen rate with a header that always matches its data. I also want a case showing that a 44100 Hz source plays to the end and reports its finish.

Today `Tone` computes the sample count as `(int)(22050 * seconds)` and the phase as `2 * Math.PI * 440 * i / 22050`, so the rate is baked into the data. The playback test then writes a WAV file with `new NAudio.Wave.WaveFormat(22050, 16, 1)`, repeating the same number. A comment says "The format must match Tone", which shows the coupling is known but only held together by hand.

If someone wanted a 44100 Hz file, they could change the header alone. For `Tone(0.3, 0.5)` the data would stay at 6615 samples (13230 bytes). The player would read those samples at twice the speed, so the file would last about 0.15 s and sound at 880 Hz. The test might still pass, but it would no longer be testing the file it claims to test. Nothing in the present code stops that mismatch, and nothing covers any rate other than 22050.

I am giving `Tone` an optional `sampleRate` parameter that defaults to 22050. It takes the place of both literals in the sample count and the phase. With the default, `Tone(0.3, 0.5)` produces exactly the same bytes as now: 6615 samples, 13230 bytes, peaks near 16383. Any other code that calls `Tone(seconds, amplitude)` compiles and gets the same result. With 44100, `Tone(0.3, 0.5, 44100)` gives 13230 samples and 26460 bytes. One 440 Hz cycle then spans about 100 samples instead of about 50, and the tone still lasts 0.3 s.

Next to `TempFile` I am adding a helper that writes such a tone to a fresh temporary WAV file and returns the path. It builds the header from the same `sampleRate` it passes to `Tone`, and it keeps the 16-bit mono format. This puts the matching in one place, so the header and the data cannot drift apart. The existing "must match" comment then has nothing left to warn about, and it goes away together with the inline writer.

An alternative would be to keep the inline writer and just pass a rate variable to both calls. That would still leave each test responsible for getting the pairing right, and a second playback test would copy the same eight lines. A helper that takes the rate is shorter and safer. Only the rate is made configurable. Channel count and bit depth stay fixed, because `Tone` writes one 16-bit sample per frame, and a stereo header would misread that layout.

The first test switches to the helper with the default rate. It therefore plays the same 0.3 s, 22050 Hz file as before. It still waits for one finish before starting the second playback, and it still asserts the order `SourceAudio`, `Recording`. No check is loosened. Disposing the writer inside the helper still completes the header before the path is handed back, and I keep that comment in the helper.

The new case builds a 0.3 s tone at 44100 Hz, starts it as `AudioTypes.SourceAudio`, and pumps until one finish arrives. It asserts that the list holds exactly that single type. This shows that the bar's playback finish event does not depend on the 22050 Hz format the other tests happen to use. It also shows that the type passed to `StartPlaying` is the one reported back. The new test uses `Ui.Pump` with its default timeout, like the first test does. Probably that timeout is generous enough for a 0.3 s file, as it is for the existing two back-to-back plays.

The comments inside `Tone` mention 22050 directly. The summary and the sample-count example are reworded so that 22050 is named as the default rate, which keeps the "6615 samples" example accurate. The cycle-length remark now also gives the 44100 figure. As before, the temporary files are paths only until the writer creates them, and the tests still do not delete them. That stays outside this change.

@@ -17,18 +17,18 @@
 {
     public class AudioTests
     {
-        /// <summary>A 440 Hz tone of the given length, 22050 Hz 16-bit mono.</summary>
-        internal static byte[] Tone(double seconds, double amplitude)
+        /// <summary>A 440 Hz tone of the given length, 16-bit mono, at 22050 Hz unless another rate is given.</summary>
+        internal static byte[] Tone(double seconds, double amplitude, int sampleRate = 22050)
         {
-            // The sample count is truncated, so 0.3 s gives 6615 samples and a buffer of 13230
-            // bytes, two bytes per 16-bit sample.
-            int samples = (int)(22050 * seconds);
+            // The sample count is truncated, so 0.3 s at the default 22050 Hz gives 6615 samples
+            // and a buffer of 13230 bytes, two bytes per 16-bit sample.
+            int samples = (int)(sampleRate * seconds);
             byte[] pcm = new byte[samples * 2];
             for (int i = 0; i < samples; i++)
             {
                 // Amplitude scales the full 16-bit range, so 0.5 gives peaks near 16383; at 22050
-                // samples per second one 440 Hz cycle spans about 50 samples.
-                short value = (short)(amplitude * 32767 * Math.Sin(2 * Math.PI * 440 * i / 22050));
+                // samples per second one 440 Hz cycle spans about 50 samples, at 44100 about 100.
+                short value = (short)(amplitude * 32767 * Math.Sin(2 * Math.PI * 440 * i / sampleRate));
                 // The samples are written little-endian, low byte first, as WAV PCM expects. The
                 // byte cast keeps the low 8 bits, and the arithmetic shift keeps the sign in the
                 // high byte, so -1 becomes 0xFF, 0xFF.
@@ -45,17 +45,24 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         }
 
+        /// <summary>Writes a Tone to a new temporary WAV file in the matching format and returns its path.</summary>
+        internal static string ToneFile(double seconds, double amplitude, int sampleRate = 22050)
+        {
+            string file = TempFile(".wav");
+            // The header takes the same rate as the data, 16-bit mono like Tone. Disposing the
+            // writer completes the WAV header before the file is played.
+            using (var writer = new WaveFileWriter(file, new NAudio.Wave.WaveFormat(sampleRate, 16, 1)))
+            {
+                byte[] pcm = Tone(seconds, amplitude, sampleRate);
+                writer.Write(pcm, 0, pcm.Length);
+            }
+            return file;
+        }
+
         [Fact]
         public void PlayingQueueReportsEachFinishedAudioType()
         {
-            string file = TempFile(".wav");
-            // The format must match Tone: 22050 Hz, 16-bit, mono. Disposing the writer completes
-            // the WAV header before the file is played.
-            using (var writer = new WaveFileWriter(file, new NAudio.Wave.WaveFormat(22050, 16, 1)))
-            {
-                byte[] pcm = Tone(0.3, 0.5);
-                writer.Write(pcm, 0, pcm.Length);
-            }
+            string file = ToneFile(0.3, 0.5);
             using (var form = new Form { Tag = "Root" })
             {
                 var bar = new FuncControlBar();
@@ -73,6 +80,27 @@
                 Ui.Pump(() => finished.Count == 2);
 
                 Assert.Equal(new List<AudioTypes> { AudioTypes.SourceAudio, AudioTypes.Recording }, finished);
+            }
+        }
+
+        [Fact]
+        public void PlayingQueueReportsFinishForA44100HzSource()
+        {
+            string file = ToneFile(0.3, 0.5, 44100);
+            using (var form = new Form { Tag = "Root" })
+            {
+                var bar = new FuncControlBar();
+                form.Controls.Add(bar);
+                form.Show();
+                var finished = new List<AudioTypes>();
+                bar.OnPlayingFinished += audioType => finished.Add(audioType);
+
+                // The same 0.3 s tone at twice the rate holds 13230 samples. Its finish must be
+                // reported like that of the 22050 Hz file, with the type it was started with.
+                bar.StartPlaying(file, AudioTypes.SourceAudio);
+                Ui.Pump(() => finished.Count == 1);
+
+                Assert.Equal(new List<AudioTypes> { AudioTypes.SourceAudio }, finished);
             }
         }
 
